Position and angle do not survive the trip between the KNX bus and the slate blind plugin. An angle written from the bus is halved for the plugin, but angle feedback goes out unhalved, so a visualisation that asks for 180 is told 90. Fractions in received values are cut off rather than rounded, which can leave the blind one step short. A first plugin update that matches the built-in defaults sends no feedback at all. Feedback should use the same scale as writes, received values should go to the nearest whole step, and the first update should always reach configured feedback addresses.

The angle is the clearest fault. When a telegram arrives on the angle write address, HandleTelegram decodes it and divides by 2 before passing it to the plugin as the parameter of EAction.Angle. So the bus works on a scale twice as wide as the plugin's. When the plugin reports its angle back, HandleValueChanged sends Value.Angle.ToString() to the feedback address with nothing done to undo that division.

With numbers: a wall panel writes 180, the plugin receives 90, the blind turns and the plugin reports 90. The feedback telegram then carries 90. Anything that compares the written value with the feedback sees half of what it asked for, and a panel that writes the feedback value back would send the blind to 45. With the conversion applied in both directions, the same report of 90 goes out as 180, which is what was written.

I could instead remove the division on the write side, so that neither direction converts. That would change what the plugin is asked to do for every existing angle command, and the halving is clearly deliberate. The feedback side is the one that forgets the scale, so that is where the conversion belongs. I keep the factor in a single constant used by both directions, so the two cannot drift apart again.

Value itself must stay on the plugin's scale. PluginSlateBlindDTO takes blind.Value as it stands, so storing a doubled angle there would leak the bus convention to every consumer of that object. It would also break the comparison with the next incoming update, which arrives in plugin units. The doubling therefore happens only at the moment of sending, in a local variable.

The second fault is the cast to int on received values. For position, the decoded number is cast directly, which drops the fraction. KNX scaling normally fits 0 to 100 percent into one byte, so one raw step is about 0.39 percent and most whole percentages have no exact representation. If a sender encodes 50 percent as raw 127, that decodes to roughly 49.8, and the present cast tells the plugin 49. Rounding gives 50.

The angle branch loses more, because it cuts twice: the cast binds before the division, and then the integer division cuts again. A bus angle of 180 has no exact byte either. Raw 127 decodes to about 179.3, which becomes 179 and then 89. Raw 128 decodes to about 180.7, which becomes 180 and then 90. Dividing first and rounding once gives about 89.6 and 90.4, and both end up at 90.

Rounding ties need a decision. A decoded 181 divides to 90.5, and today it yields 90. I use the plain Math.Round, which takes ties to the even neighbour, so 181 still gives 90 while 179 gives 90 instead of 89. Rounding ties away from zero would push 181 up to 91, and I see no reason to lean one way. One raw step is about 0.7 on the plugin's scale, so a sender that always truncates while encoding can still land one degree off; no rounding here can recover that.

I pass the decoded value through Convert.ToDouble before rounding. The number type that GetValue returns is something I would still check, but this conversion accepts any of the usual numeric types. If the datapoint types already hand over whole numbers, position simply comes out as it does now, and only odd angles are affected by the rounding.

The third fault concerns start-up. Value is created as a fresh SlateBlindValue, and HandleValueChanged sends feedback only when a field differs from what is stored. If the numeric defaults are zero, as they probably are, and the plugin's first update says position 0 and angle 0, both comparisons find no difference and no telegram leaves. The defaults are not knowledge about the blind, yet they are treated as if they had already been reported. A display on the bus can go on showing an old position until the blind next moves.

I solve this with a flag that records whether one update has been handled completely. Filling Value with some impossible starting number would also force a difference, but that number would be readable through the public Value property before the first update. Sending on every update would cure the start-up case too, at the price of a telegram for each unchanged repeat, which the present comparison rightly avoids on a slow bus.

The flag affects bus feedback only. OnValueChanged continues to fire solely for fields that differ, because its meaning is that a value has changed, and for a first update equal to the defaults nothing in Value has. Movement has no KNX datapoint, so its block needs no treatment. The order within each field also holds: store, notify, then send.

I set the flag at the very end of HandleValueChanged. If deserialising or sending throws part-way through, the next update still counts as the first and feedback gets another chance. One limitation remains: if the plugin's first message leaves out the angle, the deserialised object carries the default for it, and that default now goes out as feedback. A missing field already overwrites the stored value in the same way on any later update, so I leave that behaviour alone.

The sends now have a condition of their own, separate from the one that guards storing and notifying, so I move each into a small private method that returns early when its feedback datapoint is absent. Devices without feedback addresses stay silent, on the first update as well. The group address, datapoint type ID and GroupValueResponse command are passed as before; only the angle text differs. The comments describing truncation, the default comparison and the silence on repeats have to be corrected along with the logic.

Tests should use a fake sender and a fake plugin channel. A reported angle of 90 should produce feedback of 180 while Value.Angle stays 90. A first update equal to the defaults should produce one position and one angle telegram and no notification, and repeating it should produce nothing. A later update that changes only the position should send only position feedback. On the write side, payloads of raw 127 and 128 on the angle address should both lead to a parameter of 90, and raw 127 on the position address should lead to 50, provided the datapoint types decode with fractions.

@@ -4,7 +4,9 @@
  * sent to the four write datapoints and passes them to Execute as plugin commands.
  * HandleValueChanged takes plugin state updates, stores the changes in Value and raises
  * notifications. Where position or angle feedback datapoints exist, it also answers on the bus
- * with GroupValueResponse. The role properties look up Datapoints lazily, so they only find
+ * with GroupValueResponse, once for the first update and after that only on a change. Angles on
+ * the bus use twice the plugin's scale and are converted in both directions. The role
+ * properties look up Datapoints lazily, so they only find
  * entries that are already in the list.
  */
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -25,9 +27,21 @@
     public class PluginSlateBlind : PluginDevice, ISlateBlind, IKNXTelegramHandle
     {
         /// <summary>
-        /// Kept alongside the base call so HandleValueChanged can send feedback responses directly.
+        /// Kept alongside the base call so this class can send feedback responses directly.
         /// </summary>
         private ITelegramsSender telegramsSender;
+
+        /// <summary>
+        /// Number of degrees on the bus that make up one degree of the plugin's slat angle. Used for
+        /// received angles as well as for angle feedback, so both directions share one scale.
+        /// </summary>
+        private const int BusDegreesPerPluginDegree = 2;
+
+        /// <summary>
+        /// False until one plugin update has been handled completely. Up to then Value only holds
+        /// defaults, which have never been reported on the bus.
+        /// </summary>
+        private bool hasHandledFirstUpdate;
 
         public SlateBlindValue Value { get; }
         private DeviceDatapoint upDownWriteDatapoint;
@@ -68,8 +82,9 @@
             : base(pluginCommunication, telegramsSender)
         {
             Id = deviceId;
-            // Starts from a default value, so the first HandleValueChanged compares incoming state
-            // against those defaults.
+            // Starts from a default value that says nothing about the real blind. The first
+            // HandleValueChanged therefore sends feedback even when the incoming state equals
+            // those defaults.
             Value = new SlateBlindValue();
 
             this.telegramsSender = telegramsSender;
@@ -177,9 +192,9 @@
             else if (PositionWriteDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(PositionWriteDatapoint.GroupAddress)))
             {
                 PositionWriteDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                // The cast to int drops any fractional part before the position is sent as a
-                // string parameter.
-                int position = (int)(PositionWriteDatapoint.DatapointType as DPTScaling).GetValue();
+                // The decoded value can lie slightly beside the percentage that was meant, so it is
+                // rounded before the position is sent as a string parameter.
+                int position = ToPluginPosition(Convert.ToDouble((PositionWriteDatapoint.DatapointType as DPTScaling).GetValue()));
                 Execute(new SmartHomeCommandModel()
                 {
                     DeviceId = Id,
@@ -191,9 +206,9 @@
             else if (AngleWriteDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(AngleWriteDatapoint.GroupAddress)))
             {
                 AngleWriteDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                // The cast applies before the division, so this is integer division. For example,
-                // a decoded 181 becomes 181 / 2 = 90.
-                int angle = (int)(AngleWriteDatapoint.DatapointType as DPTAngle).GetValue() / 2;
+                // Scaled down to the plugin's range first and rounded once afterwards. For example,
+                // a decoded 179.3 becomes 89.65 and is sent as 90.
+                int angle = ToPluginAngle(Convert.ToDouble((AngleWriteDatapoint.DatapointType as DPTAngle).GetValue()));
                 Execute(new SmartHomeCommandModel()
                 {
                     DeviceId = Id,
@@ -206,32 +221,34 @@
 
         /// <summary>
         /// Deserializes the plugin's JSON into a SlateBlindValue and compares position, angle and
-        /// movement one field at a time. Only changed fields are stored, notified and, where
-        /// configured, sent on the bus, so an unchanged repeat produces no telegram.
+        /// movement one field at a time. Only changed fields are stored and notified. Position and
+        /// angle are sent on the bus, where configured, for the first update and after that only
+        /// when they change, so a later unchanged repeat produces no telegram.
         /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
             var viewModel = deviceValue.ToObject<SlateBlindValue>();
-            if (Value.Position != viewModel.Position)
+            bool isFirstUpdate = !hasHandledFirstUpdate;
+
+            bool positionChanged = Value.Position != viewModel.Position;
+            if (positionChanged)
             {
                 Value.Position = viewModel.Position;
                 OnValueChanged(nameof(Value.Position));
-
-                // Sends the new position as text together with the feedback datapoint's type ID.
-                // This is skipped when no feedback address was configured.
-                if (PositionFeedbackDatapoint != null)
-                    telegramsSender.SendCommand(PositionFeedbackDatapoint.GroupAddress, Value.Position.ToString(), PositionFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
-            }
-            if (Value.Angle != viewModel.Angle)
-            {
-                    Value.Angle = viewModel.Angle;
-                    OnValueChanged(nameof(Value.Angle));
-
-                    // Sent only when an angle feedback address exists, using the stored angle as
-                    // text.
-                    if (AngleFeedbackDatapoint != null)
-                        telegramsSender.SendCommand(AngleFeedbackDatapoint.GroupAddress, Value.Angle.ToString(), AngleFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
-            }
+            }
+            // The first update is the first real knowledge about the blind, so the bus gets it even
+            // if it happens to equal the defaults.
+            if (positionChanged || isFirstUpdate)
+                SendPositionFeedback();
+
+            bool angleChanged = Value.Angle != viewModel.Angle;
+            if (angleChanged)
+            {
+                Value.Angle = viewModel.Angle;
+                OnValueChanged(nameof(Value.Angle));
+            }
+            if (angleChanged || isFirstUpdate)
+                SendAngleFeedback();
 
             // Movement has no KNX datapoint here, so a change only raises a notification.
             if (Value.IsMoving != viewModel.IsMoving)
@@ -239,7 +256,54 @@
                 Value.IsMoving = viewModel.IsMoving;
                 OnValueChanged(nameof(Value.IsMoving));
             }
-        }
+
+            // Set last, so an update that fails part-way does not count as the first one.
+            hasHandledFirstUpdate = true;
+        }
+
+        /// <summary>
+        /// Sends the stored position as text together with the feedback datapoint's type ID. Does
+        /// nothing when no position feedback address was configured.
+        /// </summary>
+        private void SendPositionFeedback()
+        {
+            if (PositionFeedbackDatapoint == null)
+                return;
+
+            telegramsSender.SendCommand(PositionFeedbackDatapoint.GroupAddress, Value.Position.ToString(), PositionFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
+        }
+
+        /// <summary>
+        /// Sends the stored angle, converted to the scale used on the bus. Value keeps the plugin's
+        /// own scale. Does nothing when no angle feedback address was configured.
+        /// </summary>
+        private void SendAngleFeedback()
+        {
+            if (AngleFeedbackDatapoint == null)
+                return;
+
+            // Reverses the scaling in ToPluginAngle, so a plugin angle of 90 is reported as 180.
+            var busAngle = Value.Angle * BusDegreesPerPluginDegree;
+            telegramsSender.SendCommand(AngleFeedbackDatapoint.GroupAddress, busAngle.ToString(), AngleFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
+        }
+
+        /// <summary>
+        /// Rounds a position received from the bus to the nearest whole percentage.
+        /// </summary>
+        private static int ToPluginPosition(double busPosition)
+        {
+            return (int)Math.Round(busPosition);
+        }
+
+        /// <summary>
+        /// Converts an angle received from the bus to the plugin's scale and rounds it to the
+        /// nearest whole degree. A tie goes to the even neighbour, so 181 becomes 90.
+        /// </summary>
+        private static int ToPluginAngle(double busAngle)
+        {
+            return (int)Math.Round(busAngle / BusDegreesPerPluginDegree);
+        }
+
         /// <summary>
         /// Places this device under the Shades group.
         /// </summary>
